When the read check fails, the message for images with broken records and the one for images that could not be read are each assembled separately, with the same count and name-list rules written out twice. Keep those rules in a single place so the messages cannot drift apart. Message texts must not change.

Both failure branches throw a RecoveryPointCheckException whose text comes from SafeFormatter.Format with the same culture, a localized template, the number of failed images and a comma-separated list of distinct display names. Only the template and the array differ. The second copy even uses a different lambda parameter name for the same projection, which makes a reader compare the two expressions to confirm that they agree. Anyone who adjusts how failed images are listed has to remember to do it twice.

I want one private static method that takes the template and the failed reports and returns the finished text. Going further and merging the two throws would be a mistake: the read-failure branch also passes an AggregateException built from the server exceptions, while the broken-records branch passes no inner exception. A shared throwing method would need an optional inner exception and would blur that difference, so each branch keeps its own condition and its own throw, and only the text is shared.

One detail deserves care. The count covers every failed report, whereas the names are made distinct. With three broken images whose display names are C:, C: and D:, the present lines pass 3 and "C:, D:" to the broken-records template. The shared method receives the same three reports and passes 3 and "C:, D:" as well. A single unreadable image named E: gives 1 and "E:" before and after, now through the same path. I put a short comment on this in the method, because the mismatch between number and names could otherwise look like a bug to tidy away. Since the method takes an array, it can read Length where the branches call Count(), with the same value.

Nothing public changes, so the tests that construct the job and call CalculateTotalWork are unaffected. A useful test pins the message for two failed images sharing a display name, once for broken records and once for read failures, and confirms that the inner AggregateException is still present only in the latter.

@@ -151,11 +151,8 @@
                 var failedIntegrityImages = reports.Where(r => r.FailedDvmRecordReports.Any()).ToArray();
                 if (failedIntegrityImages.Any())
                 {
-                    throw new RecoveryPointCheckException(SafeFormatter.Format(
-                        RecoveryPointsLocalization.Culture,
-                        RecoveryPointsLocalization.BrokenDvmRecordsHaveBeenFound,
-                        failedIntegrityImages.Count(),
-                        string.Join(", ", failedIntegrityImages.Select(r => r.VolumeImageDisplayName).Distinct())));
+                    throw new RecoveryPointCheckException(
+                        FormatFailedImagesMessage(RecoveryPointsLocalization.BrokenDvmRecordsHaveBeenFound, failedIntegrityImages));
                 }
 
                 // Read failures count only for images without broken records that carry a check
@@ -164,11 +161,7 @@
                 if (failedToReadImages.Any())
                 {
                     throw new RecoveryPointCheckException(
-                        SafeFormatter.Format(
-                            RecoveryPointsLocalization.Culture,
-                            RecoveryPointsLocalization.FailedToReadCheckOneOrMoreVolumeImages,
-                            failedToReadImages.Count(),
-                            string.Join(", ", failedToReadImages.Select(x => x.VolumeImageDisplayName).Distinct())),
+                        FormatFailedImagesMessage(RecoveryPointsLocalization.FailedToReadCheckOneOrMoreVolumeImages, failedToReadImages),
                         new AggregateException(failedToReadImages.Select(r => r.CheckException.ServerException.Exception)));
                 }
 
@@ -176,6 +169,16 @@
                 // exact total here once no image failed.
                 Progress = TotalWork;
             }
+        }
+
+        private static string FormatFailedImagesMessage(string messageFormat, VolumeImageCheckReport[] failedImages)
+        {
+            // The count covers every failed image, while a display name shared by several is listed once.
+            return SafeFormatter.Format(
+                RecoveryPointsLocalization.Culture,
+                messageFormat,
+                failedImages.Length,
+                string.Join(", ", failedImages.Select(r => r.VolumeImageDisplayName).Distinct()));
         }
 
         private void CheckVolumeImage(IVolumeImage volumeImage, ConcurrentList<VolumeImageCheckReport> reports, CancellationTokenSource cancellationTokenSource)
